Simplify how the persistence rules decide whether a property matches. The name rule picks one of three matching modes through a run of separate if blocks. A missing property in the PropertyName mode only ends up as "no match" by falling past the later blocks, and a comment has to explain that. The mode type is spelled with its full global-qualified name nearly everywhere, and the collection's first-match lookup is a hand-written loop. Make each mode's answer readable on its own, without the noise. Results, rule order, defaults and the public surface must stay exactly as they are.

The heart of this is the name rule's matching method. It holds three consecutive if blocks, each comparing Options with one member of PropertyNamePersistenceOptions, and a return false at the end. The modes are alternatives, since Options holds one value at a time, but the layout does not say so. I have to read all three conditions to convince myself that at most one block can run for a given value.

The first block is the awkward one. Its condition mixes two questions: whether pi is there, and whether the mode is PropertyName. When the mode is PropertyName and pi is null, the block is skipped, control moves on to the PropertyPath test, then to the Contains test, and finally reaches return false. The answer is right, but it is produced by code that belongs to other modes. The comment above the block exists only to explain that detour.

A switch on Options fits the shape of the problem. Each mode gets one case with one return, and a default keeps the false that any unrecognised value gets today. In the PropertyName case the null test moves into the returned expression, so the case answers for itself with pi != null && pi.Name == PropertyName. The comment then shrinks to a plain statement that there is no name to compare when pi is null.

To check the null case with values, take Options set to PropertyName, PropertyName set to "Width", and pi null with the path "Columns.Width". Under the present lines the first condition is false, the PropertyPath and Contains conditions are false because the mode is neither, and the method returns false. Under the new lines the PropertyName case is chosen, pi != null is false, the right-hand side is never evaluated, and the method returns false. With a real pi named "Width", both give true.

For the default mode, take Options set to Contains, PropertyName "Width" and the path "Columns.Width". Today the first two conditions fail and the third returns propertyPath.Contains(PropertyName), which is true. The switch goes straight to the same call and returns true. "MaxWidth" also still matches, which the existing comment already points out. Switching the mode to PropertyPath with "Width" against "Columns.Width" gives false both ways, because that comparison is on the whole string.

The Contains call throws when propertyPath or PropertyName is null, and the comment beside it says so. It is tempting to tidy that up while restructuring, but it would change what callers get, so I leave the call and its comment as they are. The same goes for the comparison rules: the path comparison stays exact and case-sensitive, and the substring test stays ordinal. Only the route to each expression changes, not the expression itself.

I considered keeping the ifs and just nesting the null test inside the first one. That fixes the fall-through but still leaves three repeated comparisons against the same property. I also considered splitting the modes into separate rule classes, but Options is a public settable property, and settings code elsewhere probably assigns it, so it has to keep working. A private helper per mode would be heavier than the one-line returns it wrapped. The switch is the smallest form that makes the modes visibly exclusive.

The mode type's full name makes these lines much harder to read. The constructor and all three conditions write it with the global:: prefix, while the Options property writes it fully qualified without the prefix, so even the long form is inconsistent. Starting from Primitives should be enough, because that namespace sits directly under the one this code lives in. I prefer that to a new using directive, which would bring every type in Primitives into scope for the sake of one. The property's type is the same type either way, so its signature does not change.

The lookup in the collection is a loop that returns the first rule whose DoesPropertyMeetCriteria is true, and null when none is. That is precisely what FirstOrDefault with a predicate does for a reference type. It walks in the same order, stops at the first hit so later rules are not asked, and gives null for an empty collection. A null entry reached before a match fails in both forms, because the method is called on it. It relies on System.Linq being imported, which I need to confirm before building.

The settings class creates two of these collections with the parameterless constructor and exposes one through PropertySettings, so the type and its signatures must stay put. They do: only the inside of the lookup changes. The type rule gets one small matching clean-up. Its single return wraps the whole condition in parentheses that do nothing, and dropping them makes it read like the new PropertyName case: a null test followed by an equality.

One thing a switch demands that separate ifs do not is that its case labels are distinct constants. PropertyNamePersistenceOptions is probably a plain enum with a different value for each member, in which case this compiles as expected. If two members shared a value, the compiler would reject the switch outright, so there is no risk of a silent change in which mode wins. An Options value outside the three names lands in default and yields false, as it does now.

Tests should pin the behaviour rather than the shape. For the name rule I would cover each mode with a match and a miss, the PropertyName mode with a null pi, an undefined Options value, and the Contains default on a freshly constructed rule. For the collection, two rules that both match should return the earlier one, and an empty collection should return null. For the type rule, a null pi should give false, and so should a property whose type derives from PropertyType. All of these should pass both before and after the change.

@@ -34,18 +34,7 @@
 
         {
 
-            foreach (PropertyPersistenceInfoBase ppib in this)
-
-            {
-
-                if (ppib.DoesPropertyMeetCriteria(pi, propertyPath))
-                    return ppib;
-
-            }
-
-
-
-            return null;
+            return this.FirstOrDefault(ppib => ppib.DoesPropertyMeetCriteria(pi, propertyPath));
 
         }
 
@@ -63,49 +52,44 @@
 
         {
 
-            Options = global::Infragistics.Persistence.Primitives.PropertyNamePersistenceOptions.Contains;
+            Options = Primitives.PropertyNamePersistenceOptions.Contains;
 
         }
 
         public string PropertyName { get; set; }
-        public Infragistics.Persistence.Primitives.PropertyNamePersistenceOptions Options { get; set; }
+        public Primitives.PropertyNamePersistenceOptions Options { get; set; }
 
 
         public override bool DoesPropertyMeetCriteria(PropertyInfo pi, string propertyPath)
 
         {
 
-            // With a null pi this branch is skipped and no later branch handles PropertyName, so
-            // the result is false.
-            if (pi != null && Options == global::Infragistics.Persistence.Primitives.PropertyNamePersistenceOptions.PropertyName)
+            switch (Options)
 
             {
 
-                return pi.Name == PropertyName;
+                case Primitives.PropertyNamePersistenceOptions.PropertyName:
+
+                    // With a null pi there is no name to compare, so the result is false.
+                    return pi != null && pi.Name == PropertyName;
+
+                case Primitives.PropertyNamePersistenceOptions.PropertyPath:
+
+                    // Exact, case-sensitive comparison of the whole path.
+                    return PropertyName == propertyPath;
+
+                case Primitives.PropertyNamePersistenceOptions.Contains:
+
+                    // Ordinal substring test: with PropertyName "Width", both "Columns.Width" and
+                    // "MaxWidth" match. A null propertyPath or null PropertyName makes this call
+                    // throw.
+                    return propertyPath.Contains(PropertyName);
+
+                default:
+
+                    return false;
 
             }
-
-            if (Options == global::Infragistics.Persistence.Primitives.PropertyNamePersistenceOptions.PropertyPath)
-
-            {
-
-                // Exact, case-sensitive comparison of the whole path.
-                return PropertyName == propertyPath;
-            }
-
-            if (Options == global::Infragistics.Persistence.Primitives.PropertyNamePersistenceOptions.Contains)
-
-            {
-
-                // Ordinal substring test: with PropertyName "Width", both "Columns.Width" and
-                // "MaxWidth" match. A null propertyPath or null PropertyName makes this call
-                // throw.
-                return propertyPath.Contains(PropertyName);
-            }
-
-
-
-            return false;
 
         }
     }
@@ -173,7 +157,7 @@
 
             // Exact type equality: a rule for a base type does not match a property whose type
             // derives from it.
-            return (pi != null && pi.PropertyType == PropertyType);
+            return pi != null && pi.PropertyType == PropertyType;
 
         }
 
